Interior designer renovation jobs can be approved with nobody as the client. When a baby, toddler, child or teen has no recorded parent, the spec is still reported as valid, although no client was chosen. The same happens for ordinary jobs on a lot whose household has no residents. A parent whose genealogy entry has no sim description can also end up as an empty client. A job should only be approved once a real client is chosen. A young sim without a usable parent should be passed over so that later residents still get their chance, and an empty household should be rejected.

The purpose of ValidateLotAndFillInJobCreationSpec is to say whether a spec is ready to become a job, and its true result ought to mean that the spec has a client. Today that does not hold in two situations. One is a young sim with no parent who can speak for it, and the other is a household with no residents.

The first situation starts in SelectParentAsClient. It only assigns clients when desc.Genealogy.Parents.Count is above zero, and it returns void, so when the list is empty it does nothing and cannot say so. The baby, toddler, child and age-up cases call it, set ValidForDays and return true regardless. The existing summary comment even records that the callers still report the spec as valid.

There is a quieter variant in the same method. It picks a random entry from Parents and assigns that entry's SimDescription without looking at it. If the entry has no description, PrimaryClient becomes null while SecondaryClient is set to the young sim. I infer that this can probably happen for relatives who are remembered in the family tree but no longer exist as full sims. The code has no protection against it, so I treat it as part of the same fault.

The second situation is in the default branch. The loop over household.SimDescriptions assigns PrimaryClient on each pass until it reaches a young adult or older. With no residents the loop body never runs, yet the code goes on to set ValidForDays to float.MaxValue and return true. A lot with a household object but nobody in it therefore counts as a good place for a job.

A missing client is better refused here than tolerated later. At this point the method can still say no, and the search can go on to another resident. After a true result the caller goes ahead; one caller additionally compares ValidForDays with kMinimumJobValidityLength, but a spec without a client passes that comparison easily, because its duration is filled in normally.

So I make SelectParentAsClient return a bool. It first collects the parents that have a SimDescription, then either picks one of them at random or returns false before touching the spec. When every parent has a description, the pick is still a uniform choice over the same parents. When only one of two has a description, that one is always chosen, where today there is an even chance of assigning null.

Another caller, in the interactions code, invokes SelectParentAsClient as a plain statement. Changing the return type from void to bool keeps that call compiling, and when no parent is recorded it still leaves the spec's clients alone. I do not make that call react to the result. Whether it should is a separate question about that interaction.

The baby, toddler and child cases contain the same sequence: read the days before aging, compare them with kMinimumJobValidityLength, select a parent, store the duration, return true. Adding a failure path to each copy would spread one rule over three places. I put the sequence into a small helper, TryFillInParentClient, which checks the duration, then the parent, and only then writes ValidForDays. On failure the spec is exactly as it was, so trying the next resident is safe.

The age-up case differs, because young adults and adults are their own client and share the duration check with the younger sims. Using the helper there would mean computing the days in two branches. I leave its structure in place and let a child or teen without a usable parent continue the loop. The continue sits inside the foreach, so it moves to the next resident rather than leaving the switch.

I consider falling back to any adult in the household when no parent is found, and decide against it. The comments describe these jobs as represented by a parent, and choosing an unrelated roommate would be a new rule about who may commission a nursery. Throwing an exception is also wrong, because a sim without recorded parents is ordinary game data, and the method already reports unsuitable lots by returning false.

Take a ToddlerRoomRedesign spec for a household whose first resident is a toddler with more than kMinimumJobValidityLength days left and an empty Parents list. The present code stores those days in ValidForDays and returns true with PrimaryClient never assigned. With the new code the helper returns false and the loop continues. If a second toddler has a parent with a description, that parent becomes PrimaryClient, the second toddler becomes SecondaryClient, and the result is true. If there is no such toddler, the result is false.

Now take a KitchenRedesign spec on a lot whose household has zero residents. The present code returns true with ValidForDays at float.MaxValue and no client. The new code finds clientChosen still false after the loop and returns false without writing ValidForDays. With a household of just one teenager, the loop assigns the teenager, clientChosen becomes true, and the job is accepted as before. I keep that leniency, because a teenager is still a real client.

One consequence deserves a check. If a spec arrives with clients already filled in, for instance because it is validated a second time, a young sim without a usable parent is now refused even though the old client is still on the spec. I think that is right, since that client was not chosen for this sim, but the code that reuses specs should be looked at with this in mind. Several comments also become untrue, including the ones on the baby, age-up and toddler cases and on empty households, so I correct them alongside the code.

Tests should pin down the refusals and the continued search. I would cover a lone toddler without parents giving false with the spec unchanged, and the same toddler followed by one with a parent giving true with the right pair of clients. A teen without parents followed by an adult should make the adult the client of AgeUpRedesign. Two parents, of whom one lacks a SimDescription, should always yield the other. An empty household should give false, and a household with only a teenager should still give true.

@@ -248,6 +248,7 @@
         /// Checks a spec whose LotId is already set and, on success, fills in the clients and
         /// sometimes ValidForDays. The order is general creation rules, then cooldown, then lot
         /// features, then the household; a lot with no household fails before any client is chosen.
+        /// True is only returned once a primary client has been chosen.
         /// </summary>
         private bool ValidateLotAndFillInJobCreationSpec(RenovationCreationSpec data, bool ignoreCooldown)
         {
@@ -338,8 +339,9 @@
 
             switch (data.JobId)
             {
-                // The first resident in household order who is pregnant or is a baby with enough
-                // time left decides the job. A pregnancy makes that sim the client, and the offer
+                // The first resident in household order who is pregnant, or is a baby with enough
+                // time left and a parent who can act as client, decides the job.
+                // A pregnancy makes that sim the client, and the offer
                 // lasts two days plus the whole baby stage converted to days. A baby makes a
                 // parent the client and the baby the secondary client, and the offer lasts until
                 // the baby ages.
@@ -354,28 +356,23 @@
                                 return true;
                             }
 
-                            // A baby with no more than kMinimumJobValidityLength days before aging
-                            // is skipped and the search moves to the next resident.
-                            if (simDesc.Baby)
-                            {
-                                float validForDays = AgingManager.NumDaysBeforeAging(simDesc);
-                                if (validForDays > kMinimumJobValidityLength)
-                                {
-                                    SelectParentAsClient(data, simDesc);
-                                    data.ValidForDays = validForDays;
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                    // Reaching here means no pregnant sim and no baby with enough time left, so
-                    // the method ends at the final return false.
+                            // A baby with no more than kMinimumJobValidityLength days before aging,
+                            // or with no parent who can act as client, is skipped and the search
+                            // moves to the next resident.
+                            if (simDesc.Baby && TryFillInParentClient(data, simDesc))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                    // Reaching here means no pregnant sim and no baby that qualifies, so the
+                    // method ends at the final return false.
                     break;
                 // Picks the first resident from child through adult who has more than
                 // kMinimumJobValidityLength days left in the current stage. Children and teens are
                 // represented by a parent, with the young sim as secondary client; young adults
                 // and adults are the client themselves. The offer lasts exactly until that sim
-                // ages.
+                // ages. A child or teen with no parent who can act as client is passed over.
                 case JobId.AgeUpRedesign:
                     {
                         foreach (SimDescription simDesc in household.SimDescriptions)
@@ -387,7 +384,10 @@
                                 {
                                     if (simDesc.TeenOrBelow)
                                     {
-                                        SelectParentAsClient(data, simDesc);
+                                        if (!SelectParentAsClient(data, simDesc))
+                                        {
+                                            continue;
+                                        }
                                     }
                                     else
                                     {
@@ -402,21 +402,16 @@
                         return false;
                     }
                 // The toddler and child jobs follow the same pattern: the first toddler, or child,
-                // with enough days before aging puts a parent forward as client.
+                // with enough days before aging and a parent who can act as client decides the
+                // job.
                 case JobId.ToddlerRoomRedesign:
                 case JobId.ToddlerRoomAddition:
                     {
                         foreach (SimDescription simDesc in household.SimDescriptions)
                         {
-                            if (simDesc.Toddler)
-                            {
-                                float validForDays = AgingManager.NumDaysBeforeAging(simDesc);
-                                if (validForDays > kMinimumJobValidityLength)
-                                {
-                                    SelectParentAsClient(data, simDesc);
-                                    data.ValidForDays = validForDays;
-                                    return true;
-                                }
+                            if (simDesc.Toddler && TryFillInParentClient(data, simDesc))
+                            {
+                                return true;
                             }
                         }
                         return false;
@@ -426,15 +421,9 @@
                     {
                         foreach (SimDescription simDesc in household.SimDescriptions)
                         {
-                            if (simDesc.Child)
-                            {
-                                float validForDays = AgingManager.NumDaysBeforeAging(simDesc);
-                                if (validForDays > kMinimumJobValidityLength)
-                                {
-                                    SelectParentAsClient(data, simDesc);
-                                    data.ValidForDays = validForDays;
-                                    return true;
-                                }
+                            if (simDesc.Child && TryFillInParentClient(data, simDesc))
+                            {
+                                return true;
                             }
                         }
                         return false;
@@ -543,16 +532,23 @@
                     // one who is a young adult or older; that sim's partner becomes the secondary
                     // client. For residents listed child then adult, the child is set first and
                     // then replaced by the adult. If nobody is old enough, the last resident stays
-                    // as primary client and SecondaryClient is untouched; an empty household
-                    // leaves both unset.
+                    // as primary client and SecondaryClient is untouched.
+                    bool clientChosen = false;
                     foreach (SimDescription simDesc in household.SimDescriptions)
                     {
                         data.PrimaryClient = simDesc;
+                        clientChosen = true;
                         if (simDesc.YoungAdultOrAbove)
                         {
                             data.SecondaryClient = simDesc.Partner;
                             break;
                         }
+                    }
+                    // An empty household has nobody who could be the client, so the lot is
+                    // rejected.
+                    if (!clientChosen)
+                    {
+                        return false;
                     }
                     // These jobs have no life-stage deadline, so the offer gets no time limit of
                     // its own.
@@ -564,17 +560,46 @@
         }
 
         /// <summary>
-        /// Makes a random parent of desc the primary client and desc the secondary client. A sim
-        /// with no recorded parents leaves the spec's clients as they were, and the callers still
-        /// report the spec as valid.
-        /// </summary>
-        private static void SelectParentAsClient(RenovationCreationSpec data, SimDescription desc)
-        {
-            if (desc.Genealogy.Parents.Count > 0)
-            {
-                data.SecondaryClient = desc;
-                data.PrimaryClient = RandomUtil.GetRandomObjectFromList(desc.Genealogy.Parents).SimDescription;
-            }
+        /// Fills in the spec for a job about a young sim: a parent becomes the client and the offer
+        /// lasts until the young sim ages. Returns false and leaves the spec unchanged when the sim
+        /// has no more than kMinimumJobValidityLength days left or no parent can act as client.
+        /// </summary>
+        private static bool TryFillInParentClient(RenovationCreationSpec data, SimDescription youngSim)
+        {
+            float validForDays = AgingManager.NumDaysBeforeAging(youngSim);
+            if (validForDays <= kMinimumJobValidityLength || !SelectParentAsClient(data, youngSim))
+            {
+                return false;
+            }
+
+            data.ValidForDays = validForDays;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a random parent of desc the primary client and desc the secondary client. Parents
+        /// without a SimDescription are ignored. If no parent remains, the spec's clients stay as
+        /// they were and the result is false, so the caller must not treat the spec as valid.
+        /// </summary>
+        private static bool SelectParentAsClient(RenovationCreationSpec data, SimDescription desc)
+        {
+            List<SimDescription> parents = new List<SimDescription>();
+            foreach (var parent in desc.Genealogy.Parents)
+            {
+                if (parent.SimDescription != null)
+                {
+                    parents.Add(parent.SimDescription);
+                }
+            }
+
+            if (parents.Count == 0)
+            {
+                return false;
+            }
+
+            data.SecondaryClient = desc;
+            data.PrimaryClient = RandomUtil.GetRandomObjectFromList(parents);
+            return true;
         }
 
         /// <summary>
